The main window's code is hard to read because of repetition. The fully qualified path to the application settings object is spelled out on nearly every line that reads or writes the window's size, position or maximized flag. The view switch repeats the same comparison-and-ternary pattern seven times. The deferred scroll wraps a method call in a lambda that adds nothing. I want this code tidied so each rule is stated once and the lines show plainly what differs. The behaviour must stay exactly as it is: same settings keys, same view matching, same scroll timing.

The window does three things that all repeat themselves. At construction it reads width, height, X, Y and the maximized flag from the application settings. While the window is normal, the size and location handlers write those same values back. On closing, the settings are saved. Each of these reads and writes spells out `global::landavex.CookDiary.Properties.Settings.Default` in full. That makes lines such as the X-position check almost twice as long as the logic they carry. It also hides which setting is being touched, because the setting name sits at the far end of the line.

The fully qualified path is there for a reason. The window is a `Window`, and `Properties` or `Settings` could clash with members or namespaces in scope, so the author used `global::`. I do not want to undo that safety with a using alias that might collide. I will add one private static read-only property, `AppSettings`, inside the window. It returns `Settings.Default` and is typed with the same fully qualified name, so the `global::` path appears only in its declaration, once for the type and once for the returned `Default`. Every other access becomes `AppSettings.MainWindowWidth`, `AppSettings.MainWindowPosX` and so on. `Default` is the generated singleton, so returning it from a getter gives the very same object each time. Nothing about what is stored or when it is saved changes. The setting names, and so the stored format, stay as they are.

The second repetition is in `showWindow`. Seven lines each compare `showWindowMessage.WindowID` with one resource string and pick `Visibility.Visible` or `Visibility.Collapsed`. Only the target control and the resource string differ between them. I will add a small static helper, `VisibleIf`, that takes the requested ID and a view's ID and returns the visibility. Each of the seven lines then reads as "this view is visible if the ID is that resource". I also read `WindowID` once into a local, so the message property is not dereferenced seven times.

I considered a table of control/resource pairs with a loop. It would collapse the seven lines further. But the controls have different static types, one of them is the `ScrollViewer` container rather than a view, and building a table inside the handler on every message adds allocation and indirection for no gain. The helper keeps the one-line-per-view layout that makes the mapping easy to check at a glance, and it still removes the repeated ternary.

There is one assumption in the helper. Its parameters are strings, so `WindowID` must be a string. The command is executed with `Localization.Resources.MsgShowRecipes` as its argument, and the existing comparisons are made against resource strings. That makes a string type very likely, though it still has to be checked against the message class. With strings, `==` inside the helper is value equality, exactly as it was on each of the seven lines. The matching therefore does not change.

The third piece is the deferred scroll. Today `BeginInvoke` receives a `ScrollToHomeDelegate` built from a lambda, `(args) => { ScrollToHome(args); }`, plus `CookingViewContainer` as the argument. The lambda only forwards its parameter. Casting the method group `ScrollToHome` straight to `ScrollToHomeDelegate` gives a delegate with the same signature that calls the same method with the same argument. The priority stays `DispatcherPriority.Input`, and the comment about layout running before the scroll still holds. The delegate type itself stays, because `BeginInvoke` takes its callback as a `Delegate` parameter, which needs a concrete delegate type rather than a bare method group. Its doc comment, about letting `BeginInvoke` carry the `ScrollViewer` argument, remains true.

Now some examples, with values. If the message carries `Localization.Resources.MsgShowCooking`, the present code makes `CookingViewContainer` Visible, collapses the other six, and queues `ScrollToHome(CookingViewContainer)` at Input priority. Under the new lines, `VisibleIf(windowID, MsgShowCooking)` returns Visible and the other six calls return Collapsed. The visibility test that follows is unchanged, so the same call is queued.

A second example: an ID that matches none of the seven resources. Today all seven ternaries yield Collapsed and nothing is queued. With the helper, all seven calls return Collapsed, the `if` is false, and again nothing is queued. The comment stating that such an ID collapses them all stays accurate.

For the settings, take a window resized to 900 by 600 while normal. Both old and new code store 900 and 600 into `MainWindowWidth` and `MainWindowHeight` and set `MainWindowMaximized` to false. If the window is then maximized, the size branch is skipped in both versions and the flag becomes true. At the next start, the constructor reads those values back through `AppSettings` exactly as it did through the full path. A stored position of -1 still means "no position saved". The `!= -1` checks are untouched, so a saved X of -1 leaves `Left` alone and keeps the startup location as it was.

Edge cases are few, because this is pure restructuring. Within the constructor, the order of assignments stays the same: width, height, left, top, then maximized state. That matters, since setting `WindowState` to Maximized before the normal size would change what WPF keeps as the restore bounds. In `Window_Closing`, the focused binding is still pushed first, then the diary `Save` command runs, then `AppSettings.Save()` is called. `ImprovementManager.Instance.Stop()` still comes last, so the ordering promised by the method's summary holds.

Nothing outside the window needs to change. Other parts of the program reach the window through `Application.Current.MainWindow`, for example to use its `Content` as a drag scope or to `Activate()` it. None of that depends on these private members, and no public name changes. The constructor, the event handlers wired from XAML and `showWindow` keep their names and signatures. The XAML bindings to the handlers are therefore unaffected. `AppSettings` and `VisibleIf` are private and static, so they add no surface callers could pick up.

A test for this is mostly a regression check. Sending a `ShowWindowMessage` for each of the seven resource strings should leave exactly the matching element Visible and the rest Collapsed. An unknown ID should leave all seven Collapsed. The cooking ID should also leave `CookingViewContainer` scrolled to the top once the dispatcher drains. For settings, a round trip should confirm that values written by the size and location handlers while normal come back in the constructor. It should also confirm that sizes and positions reported while maximized are not recorded.

@@ -30,24 +30,32 @@
         /// </summary>
         private delegate void ScrollToHomeDelegate(ScrollViewer scrollViewer);
 
+        /// <summary>
+        /// The application settings that hold the window's size, position and maximized state.
+        /// </summary>
+        private static global::landavex.CookDiary.Properties.Settings AppSettings
+        {
+            get { return global::landavex.CookDiary.Properties.Settings.Default; }
+        }
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
-			this.Width = global::landavex.CookDiary.Properties.Settings.Default.MainWindowWidth;
-			this.Height = global::landavex.CookDiary.Properties.Settings.Default.MainWindowHeight;
+			this.Width = AppSettings.MainWindowWidth;
+			this.Height = AppSettings.MainWindowHeight;
             // A stored coordinate of -1 means no position was saved; any other value is applied,
             // and Manual makes the stored Left and Top take effect.
-            if( global::landavex.CookDiary.Properties.Settings.Default.MainWindowPosX != -1 )
+            if( AppSettings.MainWindowPosX != -1 )
             {
-                this.Left = global::landavex.CookDiary.Properties.Settings.Default.MainWindowPosX;
+                this.Left = AppSettings.MainWindowPosX;
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
             }
-            if( global::landavex.CookDiary.Properties.Settings.Default.MainWindowPosY != -1 )
+            if( AppSettings.MainWindowPosY != -1 )
             {
-                this.Top = global::landavex.CookDiary.Properties.Settings.Default.MainWindowPosY;
+                this.Top = AppSettings.MainWindowPosY;
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
             }
-            if (global::landavex.CookDiary.Properties.Settings.Default.MainWindowMaximized)
+            if (AppSettings.MainWindowMaximized)
                 this.WindowState = WindowState.Maximized;
             // Registration comes before the command runs, so a ShowWindowMessage sent while the
             // recipes view is requested here can already reach showWindow.
@@ -66,23 +74,21 @@
         {
             // A view is visible only when the ID equals its own resource string; an ID that
             // matches none of these seven collapses them all.
-            this.RecipesThumbnailView.Visibility = ( showWindowMessage.WindowID == Localization.Resources.MsgShowRecipes ? Visibility.Visible : Visibility.Collapsed );
-            this.MenusView.Visibility = ( showWindowMessage.WindowID == Localization.Resources.MsgShowMenus ? Visibility.Visible : Visibility.Collapsed );
-            this.MenuView.Visibility = ( showWindowMessage.WindowID == Localization.Resources.MsgShowEditMenu ? Visibility.Visible : Visibility.Collapsed );
-            this.RecipeView.Visibility = ( showWindowMessage.WindowID == Localization.Resources.MsgShowEditRecipe ? Visibility.Visible : Visibility.Collapsed );
-            this.ShoppingListView.Visibility = ( showWindowMessage.WindowID == Localization.Resources.MsgShowShoppingList ? Visibility.Visible : Visibility.Collapsed );
-            this.PrintPreview.Visibility = ( showWindowMessage.WindowID == Localization.Resources.MsgShowPrintPreview ? Visibility.Visible : Visibility.Collapsed );
-            this.CookingViewContainer.Visibility = ( showWindowMessage.WindowID == Localization.Resources.MsgShowCooking ? Visibility.Visible : Visibility.Collapsed );
+            var windowID = showWindowMessage.WindowID;
+            this.RecipesThumbnailView.Visibility = VisibleIf( windowID, Localization.Resources.MsgShowRecipes );
+            this.MenusView.Visibility = VisibleIf( windowID, Localization.Resources.MsgShowMenus );
+            this.MenuView.Visibility = VisibleIf( windowID, Localization.Resources.MsgShowEditMenu );
+            this.RecipeView.Visibility = VisibleIf( windowID, Localization.Resources.MsgShowEditRecipe );
+            this.ShoppingListView.Visibility = VisibleIf( windowID, Localization.Resources.MsgShowShoppingList );
+            this.PrintPreview.Visibility = VisibleIf( windowID, Localization.Resources.MsgShowPrintPreview );
+            this.CookingViewContainer.Visibility = VisibleIf( windowID, Localization.Resources.MsgShowCooking );
 
             // The scroll is queued at Input priority, which the dispatcher runs after its layout
             // and render work, so the newly visible container is measured before it scrolls.
             if( CookingViewContainer.Visibility == System.Windows.Visibility.Visible )
             {
                 // when entering the cooking view scroll to top of preparations-list
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (ScrollToHomeDelegate)((args) =>
-                {
-                    ScrollToHome(args);
-                }), CookingViewContainer);
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (ScrollToHomeDelegate)ScrollToHome, CookingViewContainer);
             }
         }
 
@@ -95,6 +101,15 @@
             {
                 scrollViewer.ScrollToHome();
             }
+        }
+
+        /// <summary>
+        /// Visibility of a view for a requested window: visible only when the requested ID equals
+        /// the view's own resource string, collapsed otherwise.
+        /// </summary>
+        static Visibility VisibleIf( string windowID, string viewID )
+        {
+            return ( windowID == viewID ? Visibility.Visible : Visibility.Collapsed );
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
             // make sure we are saved at everything
             VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.Save.Execute( null );
             // save settings
-            global::landavex.CookDiary.Properties.Settings.Default.Save();
+            AppSettings.Save();
 
 
             // Ends what Window_Loaded started with ImprovementManager.Instance.Start.
@@ -129,12 +144,12 @@
             // restored size.
             if( this.WindowState == WindowState.Normal )
             {
-                global::landavex.CookDiary.Properties.Settings.Default.MainWindowWidth = e.NewSize.Width;
-                global::landavex.CookDiary.Properties.Settings.Default.MainWindowHeight = e.NewSize.Height;
+                AppSettings.MainWindowWidth = e.NewSize.Width;
+                AppSettings.MainWindowHeight = e.NewSize.Height;
             }
             // The maximized flag is rewritten on every size change, so restoring the window clears
             // it again.
-            global::landavex.CookDiary.Properties.Settings.Default.MainWindowMaximized = ( this.WindowState == WindowState.Maximized );
+            AppSettings.MainWindowMaximized = ( this.WindowState == WindowState.Maximized );
         }
 
         /// <summary>
@@ -145,8 +160,8 @@
         {
             if( this.WindowState == WindowState.Normal )
             {
-                global::landavex.CookDiary.Properties.Settings.Default.MainWindowPosX = this.Left;
-                global::landavex.CookDiary.Properties.Settings.Default.MainWindowPosY = this.Top;
+                AppSettings.MainWindowPosX = this.Left;
+                AppSettings.MainWindowPosY = this.Top;
             }
         }
 
